When a thrown object is set up wrongly, the failure is late, vague or silent. An index with no matching object fails only after the projectile has been partly overwritten. A location or speed that is not a finite number is accepted, and the object may then never leave play. A missing animation or frame surfaces while drawing, without saying which one.

Bad arguments should be refused up front with an argument error that names the value, leaving the projectile untouched. Mismatched animation and hitbox tables should fail at construction. Drawing failures should be invalid-operation errors naming the animation or frame. Valid throws must behave as before.

Activate trusts everything it is given. It stores the attack index, resets the colour to white, clears inBB, and only then reads ANIMS[index]. If the index is bad, the runtime raises a bare IndexOutOfRangeException at that read, and three fields already hold values from a throw that never happens. The cause is simply the order: the first thing that can reject the call comes after the first things that change the object.

Take index 4 as an example. The animation table has four entries, so 4 is one past the end. Under the present lines the exception says nothing about the number 4 or the range allowed. If the projectile is still in flight from an earlier throw, it also has a new attack index, and a bounced one is no longer marked as bounced. Under the new lines the call stops with an ArgumentOutOfRangeException for index, saying that no thrown object has index 4 and that it must be from 0 to 3. Nothing on the object has changed by then.

The second gap makes no noise at all. In UpdatePosition, an object outside the stage area is bounced or destroyed only if Speed.Y >= 0f. Every ordered comparison with NaN is false, so a vertical speed of NaN never gets past that test, and NaN survives whatever arithmetic is done on it. Negative infinity has the same result, since no finite amount of gravity brings it back to zero. Such an object can go on being active with no way out through this branch.

So with a speed of (5, NaN) and index 0, the present code accepts the throw and the trouble shows up later as a projectile that does not go away by falling. With the new check, Activate raises an ArgumentException for speed whose text says that bry_projectile_chair cannot be thrown because speed must be finite but is (5, NaN). I check the location in the same way, because a position that is not a number can be neither drawn nor turned into meaningful bounds.

I could repair the symptom in UpdatePosition instead, by treating a non-finite speed as a reason to destroy the object. I prefer not to. That hides the mistake, and it puts a test in every tick for something that can be decided once at the throw. The condition there stays exactly as it is, and I only extend its comment to say that it relies on Activate having refused such speeds. Whoever changes either side later then knows about the other.

The index check has to come before the finite checks, because the message for a bad vector looks up the animation name by index. With the range settled first, that lookup is safe. All the checks stand ahead of the first assignment, which gives the property I care about most: a refused call leaves an object already in flight as it was. Clamping a bad index to the nearest valid one would also avoid the crash, but the fighter would throw the wrong object and nobody would learn why.

The tables themselves are the next weak point. The comment above ANIMS says that the two arrays must stay the same length, yet nothing enforces it. If someone adds a fifth animation and forgets its hitbox, the error waits until that particular object is thrown. Comparing the lengths in the constructor turns it into an InvalidOperationException giving both counts as soon as the projectile is built. It also means that Activate need only compare the index with one of the arrays.

I considered joining each name and rectangle into one small type, which would make a mismatch impossible. That is a larger rearrangement than better error reporting calls for, and two integer lengths compared once per construction cost nothing worth counting. The rule in the comment is still true, so I keep it and add that it is now checked.

Drawing has its own vague failure. Draw indexes the sheet's Animations by curAnim and then by curFrame in a single expression, so a sheet without the right entry fails with an exception that probably does not say which name was wanted. I move that lookup into a private helper that translates the failure. A missing key becomes an InvalidOperationException naming the animation, and a missing frame becomes one naming both the frame and the animation. The first exception is kept as the inner one, so its stack trace is not lost.

I catch both IndexOutOfRangeException and ArgumentOutOfRangeException for the frame, because the frames are probably held in an array or a list and the two report a bad position differently. I do not catch Exception in general, since that would put a misleading label on unrelated faults. There is one more state to name: the inherited Activate takes only a location and a speed, so calling it directly on a fresh projectile probably makes it active with curAnim still null. The helper says so plainly and points to the overload that takes an index.

Existing callers should see no difference. The fighter throws with a speed of (8 * Side, -2) or (5 * Side, -10), both finite, and successful lookups return the same frame number. What does change is the exception type in the failing cases, so any code that catches IndexOutOfRangeException or KeyNotFoundException around these calls still has to be checked, although I think it unlikely. I leave side alone. Its shift formula is meant for 1 and -1, but I would want to confirm every value a fighter can hold before refusing others.

Tests should pin down indexes -1 and 4 as refused and 0 and 3 as accepted, and NaN and both infinities as refused in each component of location and speed. The most valuable one activates a projectile properly, makes a bad second call, and confirms that attack index, colour and bounced state are unchanged. For drawing, a sheet lacking one animation and a sheet with too few frames should each give a message containing the name, with the inner exception present.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// ANIMS and BOUNDS are parallel: the index given to Activate picks both the animation and
-		/// the hitbox size, so the two arrays must stay the same length.
+		/// the hitbox size, so the two arrays must stay the same length. The constructor checks this,
+		/// and Activate refuses an index that the arrays do not cover.
 		/// </summary>
 		private static string[] ANIMS = new string[]{"bry_projectile_chair", "bry_projectile_monitor", "bry_projectile_sink", "bry_projectile_toilet"};
 		private string curAnim;
@@ -43,6 +44,11 @@
 		/// </summary>
 		public BHBryProjectile(BHFighterBase player) : base(player, 6010)
 		{
+			// A missing entry would otherwise only show up once that object is thrown.
+			if (ANIMS.Length != BOUNDS.Length)
+			{
+				throw new InvalidOperationException("BHBryProjectile has " + ANIMS.Length + " animations but " + BOUNDS.Length + " hitbox sizes; every index needs both.");
+			}
 			gravity = 0.5f;
 			curColor = Color.White;
 			particleColor = new Color(16, 48, 48);
@@ -121,7 +127,7 @@
 		{
 			if (Active)
 			{
-				int frameIndex = spriteSheet.Animations[curAnim][curFrame];
+				int frameIndex = GetFrameIndex(spriteSheet);
 				spriteBatch.Draw(spriteSheet.GetTexture(frameIndex), Location, spriteSheet.GetRectangle(frameIndex), curColor, 0f, Vector2.Zero, 1f, player.Mirror, player.Depth - 0.01f);
 			}
 		}
@@ -136,7 +142,8 @@
 			if ((float)Bounds.Right < 0f || (float)Bounds.Left > (float)BHMatch.STAGE_RECT.Width || (float)Bounds.Bottom >= 324f)
 			{
 				// Waiting for Speed.Y >= 0 keeps a rising, just-bounced object from triggering
-				// again while still low.
+				// again while still low. A speed of NaN or negative infinity would never pass this
+				// test and the object would stay active, so Activate refuses such speeds.
 				if (Speed.Y >= 0f)
 				{
 					if (inBB)
@@ -150,8 +157,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Throws the object that index picks from ANIMS and BOUNDS. An index outside the arrays, or
+		/// a location or speed that is not finite, is refused with an argument exception.
+		/// </summary>
 		public void Activate(Vector2 location, Vector2 speed, int attackIndex, int side, int index)
 		{
+			// Everything is checked before the first assignment, so a refused call leaves an object
+			// that is already in flight as it was. The index comes first because CheckFinite uses
+			// it to name the object.
+			if (index < 0 || index >= ANIMS.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", "No thrown object has index " + index + "; it must be from 0 to " + (ANIMS.Length - 1) + ".");
+			}
+			CheckFinite(location, "location", index);
+			CheckFinite(speed, "speed", index);
 			this.attackIndex = attackIndex;
 			curColor = Color.White;
 			inBB = false;
@@ -165,6 +185,41 @@
 			location.X += ((-0.5f * (float)side) + 0.5f) * -(float)Bounds.Width;
 			base.Activate(location, Speed);
 		}
+		private static void CheckFinite(Vector2 value, string paramName, int index)
+		{
+			if (float.IsNaN(value.X) || float.IsInfinity(value.X) || float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+			{
+				throw new ArgumentException("Cannot throw " + ANIMS[index] + ": " + paramName + " must be finite, but is (" + value.X + ", " + value.Y + ").", paramName);
+			}
+		}
+		/// <summary>
+		/// Looks up the sheet's frame for the current animation. A failed lookup is reported with
+		/// the animation and frame that were asked for.
+		/// </summary>
+		private int GetFrameIndex(BHSpriteSheet spriteSheet)
+		{
+			// The inherited Activate sets no animation.
+			if (curAnim == null)
+			{
+				throw new InvalidOperationException("Thrown object is active without an animation; start it with the Activate overload that takes an index.");
+			}
+			try
+			{
+				return spriteSheet.Animations[curAnim][curFrame];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new InvalidOperationException("Sprite sheet has no animation named " + curAnim + ".", e);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new InvalidOperationException("Animation " + curAnim + " has no frame " + curFrame + ".", e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new InvalidOperationException("Animation " + curAnim + " has no frame " + curFrame + ".", e);
+			}
+		}
 		public override void CreateDestroyParticle()
 		{
 		}
